The throttle only stores a delay, so a thread that spaces out its COM requests has to read `Speed` and sleep on its own. A change of speed made during that sleep goes unnoticed until the old delay has run out, which can be long on the slow settings. I want to be able to call `Wait()` on the throttle and block for the current delay. If any speed setter runs meanwhile, the wait should follow the new delay at once, counting time already waited. A delay of zero or less should not block. Existing setters and `Speed` keep working as they do.

The class describes itself as something that sets delays to use between COM requests, but the setters only assign a number to `speed` and the `Speed` getter hands it back. The actual pausing is left to whoever holds the throttle. Most likely that is a loop that sleeps for `Speed` milliseconds, makes a request and starts over, though that is an inference and not something this class establishes.

The trouble with that arrangement is that the number is copied at the moment the sleep begins. Suppose a polling thread reads `Speed` after `GoThisFast(60000)` and sleeps. Five seconds later another thread calls `GoThisFast(100)`. The field changes immediately, yet the sleeper still has about 55 seconds to go, because nothing connects the assignment in the setter to the thread that is blocked. Speeding up matters most exactly when the current delay is long, and that is when the change arrives latest.

Callers cannot repair this well from outside. They could sleep in small slices and reread `Speed`, which wakes the thread needlessly and still reacts late, or build their own event next to the throttle and remember to signal it after each setter call. The throttle is the only place that sees every change, so the blocking belongs here.

The setters already give me most of what I need. They are marked `MethodImplOptions.Synchronized`, and the comment in `Fast` says this locks on the instance. `Monitor.Wait` and `Monitor.PulseAll` work on that very lock, so I can add a synchronized `Wait` method and have the setters pulse, with no second lock object and no event handle that would make the class disposable. An `AutoResetEvent` would also release only one waiter per signal, and a manual one would need resetting at the right moment. `PulseAll` wakes everyone who is waiting and leaves nothing behind to clean up.

Each of the seven setters has to announce its change, because a single silent one would leave waiters on the old delay. I route them all through a private `SetSpeed`, which stores the value and pulses. It needs the instance lock, since `PulseAll` throws without it, and every setter holds that lock when it calls in. I state that requirement in its comment so that a later setter does not miss it.

`Wait` starts a stopwatch, computes the remaining time as `speed` minus the elapsed milliseconds, and blocks in `Monitor.Wait` for that long while the remainder is positive. `Monitor.Wait` gives up the lock while it blocks, which is essential: a plain sleep inside a synchronized method would keep the setters out for the whole delay. After every return, whether by pulse or by timeout, the remainder is computed again from the current `speed`. A pulse that does not change the value, or a timeout that fires slightly early, therefore only costs another turn of the loop.

Back to the example. With `speed` at 60000 the thread blocks for up to 60000 ms. After 5000 ms `GoThisFast(100)` stores 100 and pulses; the remainder becomes 100 minus 5000, which is negative, and `Wait` returns right away instead of 55 seconds later. If the call is `GoThisFast(8000)`, the remainder is 3000 and the thread blocks for that much more, giving eight seconds in total.

The opposite direction works by the same arithmetic. A thread waiting on 1000 ms that sees `GoThisFast(10000)` after 200 ms goes on for another 9800 ms. I considered letting only shorter delays affect a wait in progress, but slowing down is normally a request to leave the other side alone for a while, and letting one more request through at the old pace would work against that. Counting from the start of the call rather than from the change also means that repeated setter calls with the same value cannot keep pushing the end of the wait away.

`GoThisFast` accepts zero and negative numbers without bounding them, and I keep that. For `Wait` they give a remainder that is not positive, so the loop is never entered and the call returns without blocking. This matters for negative values in particular, because passing -1 to `Monitor.Wait` would mean waiting with no limit. It also makes `GoThisFast(0)` a natural way to let waiting threads go when polling has to stop. One limit is that a waiter looks at the speed only once it has the lock again, so a slower setting applied straight after the zero may be the one it sees; whoever uses zero for stopping should leave it in place.

The cast of the remainder to `int` is safe. The elapsed time is never negative, so the remainder never exceeds `speed`, which is itself an `int`, and the loop condition rules out anything below one. I use `Stopwatch` rather than `DateTime` because an adjusted system clock would otherwise stretch or cut a wait.

For existing callers nothing shifts. The setters keep their names and parameters and store the same values, and the getter still returns `speed` directly, so code that sleeps by itself goes on as before, just without the early wake-up. The extra cost is one `PulseAll` per setter call, which does nothing when no thread is waiting. The class description should mention both ways of using the delay, and two namespaces have to be imported.

Tests should pin down that `Wait` returns promptly at zero and at a negative speed, that it lasts roughly the set delay when nothing interferes, and that a waiter on a long delay is released soon after each of the seven setters moves to a short one. Two threads waiting on the same throttle should both be released by one call, and a wait that is lengthened midway must not end at the old time. Generous tolerances keep such timing checks stable.

@@ -1,9 +1,13 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Garlario.At.Common.Messaging {
 
     /// <summary>
-    /// A throttle set variable bounded delays to use between COM request
+    /// A throttle set variable bounded delays to use between COM request.
+    /// Callers either read the delay from Speed and pause on their own, or call Wait, which
+    /// blocks for the delay and follows every change of speed made in the meantime.
     /// </summary>
     public class Throttle {
         /// <summary>
@@ -53,7 +57,7 @@
         public void Fast() {
             // Synchronized locks on the instance, so concurrent setters run one at a time and the
             // last one called wins.
-            speed = fast;
+            SetSpeed(fast);
         }
 
         /// <summary>
@@ -61,35 +65,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Faster() {
-            speed = faster;
+            SetSpeed(faster);
         }
         /// <summary>
         /// Set the speed to bounded fastest value
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Fastest() {
-            speed = fastest;
+            SetSpeed(fastest);
         }
         /// <summary>
         /// Set the speed to bounded slow value
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Slow() {
-            speed = slow;
+            SetSpeed(slow);
         }
         /// <summary>
         /// Set the speed to bounded slower value
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Slower() {
-            speed = slower;
+            SetSpeed(slower);
         }
         /// <summary>
         /// Set the speed to bounded slowest value
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Slowest() {
-            speed = slowest;
+            SetSpeed(slowest);
         }
         /// <summary>
         /// Set the speed to a specific value
@@ -98,8 +102,8 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void GoThisFast(int milliseconds) {
             // Any value is accepted here, including zero or a negative number, without bounding to
-            // the preset delays.
-            speed = milliseconds;
+            // the preset delays. Zero or less means that Wait does not block.
+            SetSpeed(milliseconds);
         }
         /// <summary>
         /// The current speed or delay between COM calls
@@ -110,5 +114,40 @@
             get { return speed; }
         }
         #endregion
+        #region Waiting
+
+        /// <summary>
+        /// Blocks the calling thread until the current delay has passed, counted from this call.
+        /// A setter called in the meantime takes effect at once: the time already waited counts
+        /// against the new delay, so the wait gets shorter, gets longer or ends right away.
+        /// </summary>
+        /// <remarks>
+        /// With a delay of zero or less the call returns without blocking. GoThisFast(0) can
+        /// therefore be used to let waiting threads go, as long as the speed is left at 0.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Wait() {
+            // A stopwatch is not affected by adjustments of the system clock.
+            Stopwatch waited = Stopwatch.StartNew();
+            long remaining = speed - waited.ElapsedMilliseconds;
+            while (remaining > 0) {
+                // Monitor.Wait releases the instance lock while it blocks, so the setters can run,
+                // and holds it again when it returns. It returns on a pulse as well as on a
+                // timeout, so the remaining time is always worked out anew.
+                Monitor.Wait(this, (int)remaining);
+                remaining = speed - waited.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Stores the new speed and wakes the threads blocked in Wait so that they follow it
+        /// </summary>
+        /// <param name="milliseconds">The new delay in milliseconds</param>
+        private void SetSpeed(int milliseconds) {
+            // PulseAll needs the instance lock, so only synchronized methods may call this.
+            speed = milliseconds;
+            Monitor.PulseAll(this);
+        }
+        #endregion
     }
 }
